The breakpoint grid gives no diagnostic trail when it turns edits into table changes. If a row fails validation, the only sign is the row's error icon, and nothing records which row failed or why. If the sensor snapshot cannot be parsed when editing starts, the exception is swallowed, so Escape silently stops restoring the sensor value. Add, edit, delete and rebuild requests also leave no record. Support needs to reconstruct what the grid asked the curve to do and why a row was refused. User-visible behaviour and the raised events must stay exactly as they are.

The grid's whole job is to turn keystrokes and button clicks into BreakpointTableChanged events. Right now it leaves no trace of any of that. ValidateRow runs CheckRowForNullCellsAndCorrect and then CheckForBadDataCellsAndCorrect. The first check that fails writes row.ErrorText and returns false. That text is shown as an icon on the row and nowhere else. When someone later asks why a Return press did nothing, or why the grid kept them stuck in a row, there is nothing to look at.

The quietest spot is OnCellBeginEdit. For the sensor column it tries to parse the sensor and temperature cells into currentBreakpoint. It catches FormatException, OverflowException and ArgumentNullException with a bare return, so base.OnCellBeginEdit is skipped and no snapshot exists. The cell edit itself still goes ahead. The only effect shows up later, when Escape in the temperature column does not put the sensor back. No one could link that symptom to a parse failure without a record of it.

The outgoing requests matter just as much. EditBreakpointRequested, AddNewBreakpointRequested and the delete branch of OnCellContentClick are the only places that ask the curve to change. Three things decide whether a request is raised at all: ProcessDialogKey clears rowDataDirty after a Return commit even when validation failed, OnRowValidated reports only while the flag is set, and row 0 doubles as the entry row. A record of each request, with the breakpoint index and the parsed values, makes the grid's behaviour something I can reconstruct.

I'll use System.Diagnostics.Trace, so one new using line is needed. It is in the standard library, costs nothing when the TRACE symbol is not defined, and the Windows host can route it wherever it likes. I am not adding a logger interface or a constructor parameter. The designer creates the control with the default constructor, and the tests do the same with new BreakpointGridView { AllowUserToAddRows = false }, so neither can change. Rejections and the swallowed parse errors are warnings. Requests and rebuilds are information.

I'll put the rejection trace in ValidateRow, not in the two check methods. Every path goes through ValidateRow: OnRowValidating, EditBreakpointRequested and AddNewBreakpointRequested. By the time a check returns false it has already set row.ErrorText, so logging row.Index together with ErrorText gives the exact message the user sees, without copying the text. The blank "+" row still returns true before either check and is not logged, because leaving it empty is normal. One consequence is that a refused edit can be logged twice, once from the Return path and once from OnRowValidating. Each entry reflects a real validation, so I accept that.

For the begin-edit failures, I'll replace the three one-line catches with blocks that pass the event args and the exception to one private helper. The helper writes the row index, the exception type and its message, then each block returns as before. The existing comment already says the base call is skipped when parsing fails, and that stays true. AddNewBreakpointRequested currently combines validation and the null check in one condition. I'll split it into two early returns with the same result. The case where row 0 passes ValidateRow only because it is blank then gets its own short informational line. It does not look like a validation failure.

The request traces parse the breakpoint once into a local and pass that same object to the event args. The values logged are then the values sent. CreateBreakpointFromRow is only called after ValidateRow succeeds, as before, so the parse assumptions do not change. For delete, the breakpoint index is e.RowIndex - 1, and I log the grid row next to it so the off-by-one mapping is visible. For Rebuild, I'll trace once, after the rows are written and rowDataDirty is cleared. The line gives curve.Breakpoints.Count, ColumnCount and readOnly. I use the curve's count rather than Rows.Count because a grid with AllowUserToAddRows left on has an extra new-row placeholder. Putting the trace after the work keeps the order of Enabled = false, StoreSelectedRow and column setup unchanged.

Take row 2, which has sensor "abc" and temperature 300, with Return pressed in the last column. Today CheckForBadDataCellsAndCorrect sets "Invalid data Format", EditBreakpointRequested raises nothing, rowDataDirty is cleared, and the only sign is the error icon. Afterwards the same things happen, and a warning also records that row 2 was rejected with "Invalid data Format". Now take row 3, holding 1.5 and 77. Today Return raises BreakpointEdited for index 2 with no record. Afterwards the event is identical, built from the same parsed Breakpoint, and an information line records breakpoint 2 with sensor 1.5 and temperature 77.

No public member changes, and no event is raised more or less often. Every ErrorText string and every early return stays as it is. Because Trace methods are conditional on TRACE, a build without that symbol behaves exactly as it does today. The only new code on the hot path is the ValidateRow failure branch, and it runs only when a row is already being refused.

A test can attach a listener that collects messages, then check several things. A row with a negative temperature yields one warning containing "Negative numbers not allowed" and its row index. A valid edit still raises exactly one BreakpointEdited with index rowIndex - 1 and also logs the same sensor and temperature. A blank "+" row passes ValidateRow without logging anything. The existing reflection-based tests, which call private methods and ValidateRow directly, still apply unchanged because no signature they use moves.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using System.Collections.Generic;
@@ -106,10 +107,18 @@
                 return true;
 
             // Check for empty cells in row
-            if (!CheckRowForNullCellsAndCorrect(row)) return false;
+            if (!CheckRowForNullCellsAndCorrect(row))
+            {
+                Trace.TraceWarning("BreakpointGridView: row {0} rejected: {1}", row.Index, row.ErrorText);
+                return false;
+            }
 
             // Check cells for valid input
-            if (!CheckForBadDataCellsAndCorrect(row)) return false;
+            if (!CheckForBadDataCellsAndCorrect(row))
+            {
+                Trace.TraceWarning("BreakpointGridView: row {0} rejected: {1}", row.Index, row.ErrorText);
+                return false;
+            }
 
             return true;
         }
@@ -186,6 +195,9 @@
             // The rows just written hold the curve's own values, so no row is dirty.
             rowDataDirty = false;
 
+            Trace.TraceInformation("BreakpointGridView: rebuilt with {0} breakpoint(s), {1} column(s), readOnly={2}",
+                curve.Breakpoints.Count, ColumnCount, readOnly);
+
             RestoreSelectedRow();
 
             Enabled = true;
@@ -233,12 +245,35 @@
                         Temperature = double.Parse(Rows[e.RowIndex].Cells[TemperatureColNumber].Value.ToString())
                     };
                 }
-                catch (FormatException){ return; }
-                catch (OverflowException) { return; }
-                catch (ArgumentNullException){ return; }
+                catch (FormatException ex)
+                {
+                    TraceSnapshotFailure(e, ex);
+                    return;
+                }
+                catch (OverflowException ex)
+                {
+                    TraceSnapshotFailure(e, ex);
+                    return;
+                }
+                catch (ArgumentNullException ex)
+                {
+                    TraceSnapshotFailure(e, ex);
+                    return;
+                }
             }
 
             base.OnCellBeginEdit(e);
+        }
+
+        /// <summary>
+        /// Records a sensor snapshot that could not be taken, which leaves Escape unable to put
+        /// the sensor value back for that edit.
+        /// </summary>
+        private void TraceSnapshotFailure(DataGridViewCellCancelEventArgs e, Exception ex)
+        {
+            Trace.TraceWarning(
+                "BreakpointGridView: no sensor snapshot for row {0}; Escape may not restore its sensor value ({1}: {2})",
+                e.RowIndex, ex.GetType().Name, ex.Message);
         }
 
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
@@ -257,6 +292,8 @@
             }
             else
             {
+                Trace.TraceInformation("BreakpointGridView: delete requested for breakpoint {0} (grid row {1})",
+                    e.RowIndex - 1, e.RowIndex);
                 OnBreakpointTableChanged(
                     new BreakpointEventArgs(e.RowIndex - 1, null, BreakpointEventArgs.BreakpointTableEventType.BreakpointDeleted));
             }
@@ -364,8 +401,11 @@
         {
             if (ValidateRow(Rows[rowIndex]))
             {
+                Breakpoint edited = CreateBreakpointFromRow(rowIndex);
+                Trace.TraceInformation("BreakpointGridView: edit requested for breakpoint {0} (sensor={1}, temperature={2})",
+                    rowIndex - 1, edited.Sensor, edited.Temperature);
                 BreakpointEventArgs eventArgs = new BreakpointEventArgs(rowIndex - 1,
-                                                     CreateBreakpointFromRow(rowIndex),
+                                                     edited,
                                                      BreakpointEventArgs.BreakpointTableEventType.BreakpointEdited);
                 OnBreakpointTableChanged(eventArgs);
 
@@ -376,13 +416,22 @@
         {
             // ValidateRow accepts a blank row 0, so sensor and temperature are checked again here.
             // Index -1 marks a point that has no position yet.
-            if (ValidateRow(Rows[0]) && !SensorOrTemperatureValueOfCurrentRowIsNull(0))
-            {
-                BreakpointEventArgs eventArgs = new BreakpointEventArgs(-1, 
-                                                     CreateBreakpointFromRow(0),
-                                                     BreakpointEventArgs.BreakpointTableEventType.BreakpointAdded);
-                OnBreakpointTableChanged(eventArgs);
-            }
+            if (!ValidateRow(Rows[0]))
+                return;
+
+            if (SensorOrTemperatureValueOfCurrentRowIsNull(0))
+            {
+                Trace.TraceInformation("BreakpointGridView: add skipped, nothing entered in the [+] row");
+                return;
+            }
+
+            Breakpoint added = CreateBreakpointFromRow(0);
+            Trace.TraceInformation("BreakpointGridView: add requested (sensor={0}, temperature={1})",
+                added.Sensor, added.Temperature);
+            BreakpointEventArgs eventArgs = new BreakpointEventArgs(-1, 
+                                                 added,
+                                                 BreakpointEventArgs.BreakpointTableEventType.BreakpointAdded);
+            OnBreakpointTableChanged(eventArgs);
         }
         #endregion
         #region Row data validation methods
